The class that stores serialized option strings in the settings table spells out the same sequence four times: open the table, build the table manager, make one call, dispose. The access mode and the manager's arguments are repeated in every load and save, so a change to how the table is accessed has to be made four times, and one missed copy would leave global and per-dialog options handled differently. We want a single definition of how options are read and a single one of how they are written. Public methods, results and open modes must stay exactly as they are.

All four public methods here have the same shape. Each calls OpenTable with _pathTable, constructs a TableManagerBase from ktable.Pt, _keysHelper and _bankCommon.MainId, makes one call on it and lets the using block dispose the table. What really differs is small: which manager method is called, whether a dialogType goes along, and whether the table is opened with tfReadOnly or tfOpenShared.

The trouble is that the small difference is buried in the repeated part. The rule that saves open in shared mode while loads open read-only is stated only in a comment inside SaveGlobalVars, yet it applies to all four methods, and nothing but careful copying keeps the other three in line with it. The same goes for the MainId argument: if one copy passed something else, global options and dialog options could be looked up under different identities in the same table, and the code would still compile. I don't see such a slip today; the point is that the present form invites one.

So I want two private methods, Read and Write, each owning one open mode, the manager construction and the disposal. The public methods shrink to the one call that makes them distinct, passed as a delegate that receives the ready manager. Read takes a function returning string, because both loads return a string, and Write takes an action, because both saves are void. With that, the access rule lives in the structure and the comment about it can sit right where the flags are chosen.

One helper taking the open flag as a parameter would remove slightly more repetition, and I considered it. I prefer two, because a flag parameter hands the decision back to each caller: a load could again ask for tfOpenShared by mistake, which is the very kind of drift I'm trying to rule out. It would also need either a dummy result for the saves or a second overload, so the saving is mostly on paper. The cost of two helpers is that the manager construction appears twice instead of once, down from four times, and the two copies sit next to each other.

Another route would be a small method that returns a ready manager and leaves the using block in each public method. That doesn't work well, since the manager is built from ktable.Pt and the table has to be disposed after the call. Either the caller keeps both objects, which leaves most of the repetition in place, or the table outlives its using block. Passing the call inward keeps the lifetime in one place, and the manager never leaves the helper.

Order of operations matters for keeping behaviour the same. Take SaveDialogOptions("x", DialogType.TransferSumm). At present it opens _pathTable with tfOpenShared, builds the manager, calls SaveGlobalOptions("x", DialogType.TransferSumm) and disposes. With the new lines the lambda captures "x" and the dialog type, Write opens the same path with the same flag, builds the manager from the same three arguments, invokes the lambda, and then disposes. The manager receives the same call between the same open and dispose.

A load is just as direct. LoadDialogOptions(DialogType.ImportCard) on a table with nothing stored for that dialog is expected by an existing test to give an empty string. Today that string is held in a local called columns and returned from inside the using block. In Read the delegate's result is returned from inside the using block too, so it is fully obtained before the table is disposed, and the empty string comes back untouched. I add no conversion or default on the way, because turning an empty value into something else would change what callers get.

Failures need the same care. If OpenTable throws, the delegate never runs and the exception reaches the caller as it does now. If the manager call throws, the using block in Read or Write still disposes the table before the exception leaves, with no catch or wrapping. The only thing a caller could notice is an extra frame or two in the stack trace, which I consider acceptable.

Around the methods little has to move. Func and Action need the System namespace, so that import joins System.IO. The header comment stays true, but I want it to mention that loads share one way in and saves another, since that is now the rule a maintainer should follow when adding an operation. The remark about the LoadGlobalOptions overload that takes a dialogType stays beside its call, because the name is still easy to misread there. Signatures don't change, so the bank manager base class, which loads and saves both kinds of options through this class, needs nothing.

For tests, the existing round trips through SaveGlobalVars and SaveDialogOptions already run both helpers. What I would want pinned down is that a global value and a dialog value saved one after the other both load back unchanged, and that a dialog type with nothing saved still yields an empty string. A further check worth having is that a save succeeds straight after a load on the same instance, since that would probably expose a table left open by Read. Whether shared mode also permits a second simultaneous writer is a matter for the table library and is not affected here.

@@ -4,8 +4,10 @@
  * path from it, the resource name and the bank's settings file name. It throws IOException if that
  * file does not exist at construction time. Each load or save opens the table anew, wraps it in a
  * TableManagerBase with the keys helper and the bank's MainId, makes one call and disposes the
- * table. Global options and per-DialogType options use the same table.
+ * table. All loads go through Read and all saves through Write, so each open mode is chosen in
+ * one place. Global options and per-DialogType options use the same table.
  */
+using System;
 using System.IO;
 using TelnoVik.KZ.Core;
 using TelnoVik.KZ.Core.Reporting;
@@ -41,48 +43,47 @@
 
 		public void SaveGlobalVars(string value)
 		{
-			// Saves open the table in shared mode, while every load opens it read-only.
-			using (var ktable = _managersCommon.KTableMgr.OpenTable(_pathTable, KTableFlags.tfOpenShared))
-			{
-				var tableManager =
-					new TableManagerBase<TKeysHelper, IPersonData>(ktable.Pt, _keysHelper, _bankCommon.MainId);
-				tableManager.SaveGlobalOptions(value);
-			}
+			Write(tableManager => tableManager.SaveGlobalOptions(value));
 		}
 
 		public string LoadGlobalOptions()
+		{
+			return Read(tableManager => tableManager.LoadGlobalOptions());
+		}
+
+		public string LoadDialogOptions(DialogType dialogType)
+		{
+			// Passes dialogType to the manager's LoadGlobalOptions overload, unlike the
+			// parameterless call used for global options.
+			return Read(tableManager => tableManager.LoadGlobalOptions(dialogType));
+		}
+
+		public void SaveDialogOptions(string value, DialogType dialogType)
+		{
+			// Stores the value with dialogType; this is the write counterpart of
+			// LoadDialogOptions.
+			Write(tableManager => tableManager.SaveGlobalOptions(value, dialogType));
+		}
+
+		// Every load opens the table read-only. The manager is valid only inside the delegate.
+		private string Read(Func<TableManagerBase<TKeysHelper, IPersonData>, string> load)
 		{
 			using (var ktable = _managersCommon.KTableMgr.OpenTable(_pathTable, KTableFlags.tfReadOnly))
 			{
 				var tableManager =
 					new TableManagerBase<TKeysHelper, IPersonData>(ktable.Pt, _keysHelper, _bankCommon.MainId);
-				var columns = tableManager.LoadGlobalOptions();
-				return columns;
+				return load(tableManager);
 			}
 		}
 
-		public string LoadDialogOptions(DialogType dialogType)
-		{
-			using (var ktable = _managersCommon.KTableMgr.OpenTable(_pathTable, KTableFlags.tfReadOnly))
-			{
-				var tableManager =
-					new TableManagerBase<TKeysHelper, IPersonData>(ktable.Pt, _keysHelper, _bankCommon.MainId);
-				// Passes dialogType to the manager's LoadGlobalOptions overload, unlike the
-				// parameterless call used for global options.
-				var columns = tableManager.LoadGlobalOptions(dialogType);
-				return columns;
-			}
-		}
-
-		public void SaveDialogOptions(string value, DialogType dialogType)
+		// Every save opens the table in shared mode. The manager is valid only inside the delegate.
+		private void Write(Action<TableManagerBase<TKeysHelper, IPersonData>> save)
 		{
 			using (var ktable = _managersCommon.KTableMgr.OpenTable(_pathTable, KTableFlags.tfOpenShared))
 			{
 				var tableManager =
 					new TableManagerBase<TKeysHelper, IPersonData>(ktable.Pt, _keysHelper, _bankCommon.MainId);
-				// Stores the value with dialogType; this is the write counterpart of
-				// LoadDialogOptions.
-				tableManager.SaveGlobalOptions(value, dialogType);
+				save(tableManager);
 			}
 		}
 	}
